The credit groups list forgets where the user was. Someone who filters by description or classification, moves to a later page and opens a group for editing, or starts an insert, comes back to an unfiltered list at its starting page and has to find the place again for every group.

Coming back from the form should show the same filter and page as before, once per visit to the form. If that page no longer has rows, show the first one. If the classification is no longer offered, open the list as it opens today.

The list page works as a hub: a user narrows the grid, picks a group, changes it in the form and comes back for the next one. Today nothing about the narrowed grid survives that trip. Both hand-offs build a URL and redirect; the edit one carries only RowEditId and the insert one carries nothing. When the list opens again it is a first request, so Interface_LoadPage fills the classification combo and calls the parameterless Interface_LoadCreditGroupsList, with the filter controls at their initial values.

Take a user who has filtered on description "north" and classification "2", is on page 3 and edits the group whose first cell reads 17. The present lines redirect to the form with RowEditId=17, and that is all that leaves the page. On return the description box is empty, no classification is chosen, and the grid loads whatever page the pager starts on. The user types "north" again, picks the classification again and pages forward again, once for every group in a batch.

What is missing is a memory that outlives the page. ViewState lasts only across postbacks of one page instance, so it cannot bridge the redirect by itself. The choices are the query string or Session. The query string would need the form to accept the extra values and hand them back on its way to the list, which means changing the form and its return links too. Session lets the list solve this alone, and the URLs stay exactly as they are.

I do not want the list to remember its filter for the whole session, though. Somebody who opens it afresh expects to see everything, and a filter left over from an hour ago looks like missing data. So the Session entry is written only when the user leaves through the edit or insert command, and the next first request takes it out before doing anything else with it. One trip to the form gives one return to the same place.

The next question is what to store. Reading the controls at the moment of the hand-off is tempting, but the text box may hold something typed and never applied, and then the user would return to rows that were not on screen. What matters is the filter behind the rows actually shown. I therefore record the description, the classification and the page number right after the grid is bound, inside the branch for a valid result, and keep that record in ViewState until a hand-off copies it to Session.

Recording pPage also avoids depending on the pager. The comment just after the bind says the pager is hidden when a page comes back empty, so its own current page may not describe the load that just ran. The argument passed to the load is always the page that was requested, whichever route called it, and both filter values come from the controls at the same moment.

The record is a small private class with three properties. It has to be marked Serializable, because ViewState serialises it into the page and Session may do so as well when it is kept outside the process. Three loose entries under separate keys would also work, but then the hand-off and the return would each have to keep them in step, while one object is either there or not.

With the new lines the same example goes differently. The load of page 3 leaves a record with "north", "2" and 3. The edit command puts it in Session and redirects to the same URL with RowEditId=17. On return the combo is filled first, the record is taken out of Session, the text box gets "north", the combo selects "2", and the load runs for page 3. The filter is visible in its controls, so the user can see why the list is narrowed and can clear it as usual.

The order on the first request matters: the classification can only be selected once its options exist, so the restore has to follow LoadComboCreditClassType. An option may also have disappeared while the user was in the form. Assigning a value the combo does not hold is an error in a drop-down list, so I look it up first. If it is gone, nothing is restored and the page opens as it does now. Restoring only the description would show a wider list at a page number that belonged to a narrower one.

An edit can empty the page it came from. Suppose page 3 holds a single group and the user renames it so that it no longer matches "north". Reloading page 3 then gives no rows and hides the pager, leaving an empty grid with no way back except the filter button. When the restored page is above 1 and comes back empty, I load page 1 under the same filter. If page 1 is empty as well, the empty grid is the honest answer.

That fallback must not react to a failed load. A load that raises an alert also leaves the grid without rows, and a second attempt would only repeat the error. On a first request the record in ViewState is still null until a load succeeds, so checking it separates "no rows" from "no result". The same null check at the hand-off means that a page which never managed to load keeps nothing.

Passing a page number that differs from the pager's own is nothing new, since the filter button already loads page 1 wherever the pager stands. The pager receives the paging data returned with the rows, so it probably takes its position from there. I would still check by hand that moving on from a restored page 3 goes to page 4.

Session is shared between browser tabs, so a list opened in a second tab while the first sits in the form takes the kept place, and the first tab then returns to the plain list. That is no worse than today and does not justify a per-tab token. Inserts are treated like edits: a new group outside the filter will not show on return, but the filled-in filter explains it, and a user who abandons the insert keeps the place.

The existing browser tests open this list, edit a row and insert a group; they probably apply no filter, in which case the record holds an empty description and the starting page, and the return loads the same rows as before. New cases should pin down four things: filter, open a row, return, and find the same text, classification and page; open the list once more and find it unfiltered; type a filter without applying it, open a row, and return to the applied one; and empty the last page through an edit and land on page 1.

@@ -1,7 +1,9 @@
 /*
  * Lists credit groups in a paged grid, filtered by description and classification, and hands off
- * to the edit form for inserts and edits. On the first request it fills the classification list
- * and loads the pager's current page. The filter button restarts at page 1, and PopulateSource,
+ * to the edit form for inserts and edits. The hand-off keeps the filter and page behind the rows
+ * on screen in Session, and the next first request takes them out and shows that place again.
+ * On the first request the page fills the classification list and, when no place was kept, loads
+ * the pager's current page. The filter button restarts at page 1, and PopulateSource,
  * the IPaging member, reloads the pager's current page. Each load passes the filter, page number
  * and configured page size to ClrCreditGroups.List, binds the returned table and hands its paging
  * data to the pager. Row edits pass the id from the grid's first cell to the form as RowEditId.
@@ -24,6 +26,39 @@
 {
     public partial class CreditGroupsList : BaseSeltefenPage, IPaging
     {
+        #region KEPT VIEW
+
+        // Session entry that lives from the hand-off to the form until the list is next opened.
+        private const string KeptViewKey = "CreditGroupsList.KeptView";
+
+        // ViewState entry describing the rows now in the grid.
+        private const string LoadedViewKey = "LoadedView";
+
+        /// <summary>
+        /// Filter and page number of one successful load of the grid. Serializable because it is
+        /// stored in ViewState and in Session.
+        /// </summary>
+        [Serializable]
+        private class CreditGroupsView
+        {
+            public string Description { get; set; }
+
+            public string Classification { get; set; }
+
+            public int PageNumber { get; set; }
+        }
+
+        /// <summary>
+        /// The last successful load, or null while no load has succeeded.
+        /// </summary>
+        private CreditGroupsView LoadedView
+        {
+            get { return (CreditGroupsView)ViewState[LoadedViewKey]; }
+            set { ViewState[LoadedViewKey] = value; }
+        }
+
+        #endregion
+
         #region PRIVATE METHODS
 
         /// <summary>
@@ -99,6 +134,15 @@
 
                     this.grdCreditGroup.DataSource = creditGroupRetValue.dataTable;
                     this.grdCreditGroup.DataBind();
+
+                    // Records the filter and page behind these rows. Text typed later but never
+                    // applied does not change the record.
+                    this.LoadedView = new CreditGroupsView
+                    {
+                        Description = txtDesc.Text,
+                        Classification = ddlClassification.SelectedValue,
+                        PageNumber = pPage
+                    };
 
 
                     // The pager is hidden when the page comes back empty, for example when a
@@ -126,6 +170,52 @@
         }
 
         /// <summary>
+        /// Keeps the filter and page on screen for the return from the edit form.
+        /// </summary>
+        private void KeepLoadedView()
+        {
+            if (this.LoadedView != null)
+                Session[KeptViewKey] = this.LoadedView;
+        }
+
+        /// <summary>
+        /// Shows the list as it was when the user left for the edit form. Needs the
+        /// classification options to be loaded already.
+        /// </summary>
+        /// <returns>False when there is nothing to restore and the grid is still to be loaded.</returns>
+        private bool RestoreKeptView()
+        {
+            CreditGroupsView Kept = Session[KeptViewKey] as CreditGroupsView;
+
+            // Used once only, so that opening the list afresh later starts without a filter.
+            Session.Remove(KeptViewKey);
+
+            if (Kept == null)
+                return false;
+
+            // The page number means nothing without the whole filter, so a classification that
+            // is no longer offered drops the kept view altogether.
+            if (ddlClassification.Items.FindByValue(Kept.Classification) == null)
+                return false;
+
+            txtDesc.Text = Kept.Description;
+            ddlClassification.SelectedValue = Kept.Classification;
+
+            Interface_LoadCreditGroupsList(Kept.PageNumber);
+
+            // The edit may have taken the last row off the kept page. LoadedView is still null
+            // when the load failed, and a failed load is not repeated.
+            if (this.LoadedView != null
+                && this.grdCreditGroup.Rows.Count == 0
+                && Kept.PageNumber > 1)
+            {
+                Interface_LoadCreditGroupsList(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Efetua as chamadas das funções para carregar a página
         /// </summary>
         private void Interface_LoadPage()
@@ -143,7 +233,9 @@
                 {
                     LoadComboCreditClassType();
 
-                    Interface_LoadCreditGroupsList();
+                    // Comes after the combo, whose options the kept classification needs.
+                    if (!RestoreKeptView())
+                        Interface_LoadCreditGroupsList();
                 }
             }
             catch (Exception ex)
@@ -165,6 +257,8 @@
                     int RowIndex = Convert.ToInt32(e.CommandArgument);
                     GridViewRow row = this.grdCreditGroup.Rows[RowIndex];
                     string url = ((BaseMaster)this.MasterPage).BaseURL + "Seltefen/Admin/ClrCreditGroups/CreditGroupsForm.aspx?RowEditId=" + row.Cells[0].Text;
+
+                    KeepLoadedView();
                     Response.Redirect(url);
                 }
             }
@@ -216,6 +310,8 @@
             try
             {
                 string url = ((BaseMaster)this.MasterPage).BaseURL + "Seltefen/Admin/ClrCreditGroups/CreditGroupsForm.aspx";
+
+                KeepLoadedView();
                 Response.Redirect(url);
             }
             catch (Exception ex)
